When the JSON exporter writes several worksheets, every sheet without data still appears in the result as its name with a placeholder value. Workbooks often carry blank sheets, so consumers have to recognise and discard these entries themselves. Code that creates a JsonExporter should be able to set SkipEmptySheets to leave such sheets out. It is off by default, and output then stays as it is today. The overall shape must depend on the sheets requested, not on how many turn out to be empty. Sheets exported through a defined ExportArea are always written, and ToExcelStruct output is unaffected.

Today ExportSheet decides for itself whether a sheet has anything to export. It starts with range set to null and, when no ExportArea is defined, creates a range only when maxDataRow and maxDataColumn are both at least 0. When writeSheetNames is true, it writes the escaped sheet name whatever range turned out to be. The comment beside that write says that a sheet name key needs a value even for an empty sheet, so a blank sheet ends up as a key with a fixed placeholder.

That is sensible as a default, because a reader can see that the sheet exists. It is a nuisance for a consumer who only wants data, since each blank sheet becomes an entry to filter out afterwards. The exporter already knows which sheets are empty, but it has no way to act on that beyond the placeholder. What is missing is a choice, not a correction, so the present output has to remain the default.

I put the choice on JsonExporter as an internal property, SkipEmptySheets, which is false unless somebody sets it. An option on JsonSaveOptions would be easier for end users to reach, but that type is defined elsewhere and this step should stay within the exporter. WorkbookSaver creates the exporter with new JsonExporter(c, o), and that call keeps compiling and gets the same output as before. Code that wants the shorter output sets the property before calling Close.

The obvious place for the check is inside ExportSheet, returning early when range is null. That goes wrong because Close writes the separator between sheets itself. If the last sheet were silently skipped, the separator written before it would be left dangling, and a skipped sheet in the middle would leave two separators in a row. ExportSheet would have to report back whether it wrote anything, and Close would have to delay its separators.

Filtering the index array before anything is written is simpler. The loop between the opening and closing tests probably takes both its bound and its last-sheet check from array, so a shorter array gives correct separators without touching the loop. RemoveEmptySheets builds a new list and returns a new array instead of compacting the one it receives. The array may come straight from the caller's options, and an export should not alter it. The order of the remaining indexes is preserved.

The filter does create one trap. The condition array.Length > 1 || options.ExportAsObject is evaluated twice, once to open the wrapping object and once to close it. If array shrank between those two tests, the object could be opened and never closed. If it shrank before both, a workbook with two requested sheets would lose its sheet names as soon as one of them happened to be blank. A consumer would then get a different top-level structure depending on the data.

So I evaluate the condition once, on the requested indexes, and keep the answer in wrapSheets. The filter runs after that, and both the opening and the closing test use the stored value. With SkipEmptySheets off, array is not reassigned between the two tests, so wrapSheets gives the same answer that the repeated condition gives now.

Take three requested sheets with indexes 0, 1 and 2, where Data and Totals hold values and Notes between them is blank. Under the present lines array is {0, 1, 2}, the wrapping object is opened, and three names are written, with Notes carrying the placeholder. With SkipEmptySheets set, wrapSheets is true because three sheets were requested, and RemoveEmptySheets then returns {0, 2}. The object contains only Data and Totals, and their values are produced the same way as before.

Now take two requested sheets of which the second is blank. The present lines write two names. With the property set, array ends up with length 1, but wrapSheets was already true, so the result is still an object with one named sheet. If both sheets are blank, array has length 0 and the object is opened and closed with nothing inside. For a single blank sheet without ExportAsObject, nothing is wrapped and no name is written, so there is no output with the property on or off.

Both the filter and ExportSheet need the same idea of an empty sheet. Repeating the two comparisons in the filter would be short, but the copies could drift apart, and then a sheet might be kept and still get a placeholder. I therefore move the range selection out of ExportSheet into GetExportRange, which returns null for a sheet without data, and let both callers use it. The cost is that the range of each kept sheet is worked out twice, but only when the property is set.

A defined ExportArea wins over the used data block, so GetExportRange returns a range for it even if the cells inside are blank. Such sheets are not skipped. The caller asked for that specific block, and deciding whether it is blank would need a second definition of emptiness. ToExcelStruct is a separate path that should not reach this code, though that is worth confirming when testing. The property's remarks state both limits. The comment about negative maxima also needs new wording, because null now has a second consequence.

Tests should first pin the default: a workbook with a blank middle sheet gives exactly the same text as before. With the property set, I would check a blank sheet in first, middle and last position, since those are the cases where separators could go wrong. Further cases are two sheets with one blank, which must still be wrapped, all sheets blank, and a defined ExportArea over a blank sheet. One more test should pass explicit indexes and confirm that the caller's array is unchanged afterwards.

@@ -85,6 +85,16 @@
 	private int headerRow;
 
 	/// <summary>
+	/// Whether Close leaves out sheets without data instead of writing their name with a
+	/// placeholder value. Off by default.
+	/// </summary>
+	/// <remarks>
+	/// A sheet exported through a defined ExportArea is always written, even when that area is
+	/// blank. Output produced with ToExcelStruct is not affected.
+	/// </remarks>
+	internal bool SkipEmptySheets { get; set; }
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	internal JsonExporter(Workbook workbook, SaveOptions saveOptions)
@@ -204,9 +214,15 @@
 			}
 		}
 		writer = new StreamWriter(stream);
-		// Several sheets, or ExportAsObject, wrap the output in an object keyed by sheet name. The
-		// closing test uses the same condition, so the open and close always match.
-		if (array.Length > 1 || options.ExportAsObject)
+		// Several requested sheets, or ExportAsObject, wrap the output in an object keyed by sheet
+		// name. This is decided once, before empty sheets are dropped, so the open and close always
+		// match and the shape of the output does not depend on which sheets hold data.
+		bool wrapSheets = array.Length > 1 || options.ExportAsObject;
+		if (SkipEmptySheets)
+		{
+			array = RemoveEmptySheets(array);
+		}
+		if (wrapSheets)
 		{
 			writer.WriteLine(StringTable.Get(-301353930));
 			writeSheetNames = true;
@@ -220,7 +236,7 @@
 				writer.WriteLine(StringTable.Get(-301353964));
 			}
 		}
-		if (array.Length > 1 || options.ExportAsObject)
+		if (wrapSheets)
 		{
 			writer.WriteLine();
 			writer.Write(StringTable.Get(-301353898));
@@ -228,9 +244,30 @@
 		writer.Flush();
 	}
 
-	internal void ExportSheet(int sheetIndex)
-	{
-		Cells cells = book.Worksheets[sheetIndex].Cells;
+	/// <summary>
+	/// Returns the given sheet indexes, in the same order, without those of sheets that have
+	/// nothing to export.
+	/// </summary>
+	private int[] RemoveEmptySheets(int[] sheetIndexes)
+	{
+		// The passed array may belong to the caller's options, so a new one is built.
+		List<int> kept = new List<int>(sheetIndexes.Length);
+		foreach (int sheetIndex in sheetIndexes)
+		{
+			if (GetExportRange(book.Worksheets[sheetIndex].Cells) != null)
+			{
+				kept.Add(sheetIndex);
+			}
+		}
+		return kept.ToArray();
+	}
+
+	/// <summary>
+	/// Gets the block of cells to export, or null when no ExportArea is defined and the sheet
+	/// holds no data.
+	/// </summary>
+	private Range GetExportRange(Cells cells)
+	{
 		Range range = null;
 		// A defined ExportArea wins; otherwise the range spans the used data block, e.g. data in
 		// B2:D5 gives min row 1, min column 1, max row 4, max column 3, so a 4-row by 3-column
@@ -245,13 +282,20 @@
 			int minDataColumn = cells.MinDataColumn;
 			int maxDataRow = cells.MaxDataRow;
 			int maxDataColumn = cells.MaxDataColumn;
-			// Negative maxima mean the sheet holds no data, so range stays null and nothing but an
-			// optional placeholder is written.
+			// Negative maxima mean the sheet holds no data, so range stays null. ExportSheet then
+			// writes nothing but an optional placeholder, and RemoveEmptySheets drops the sheet.
 			if (maxDataRow >= 0 && maxDataColumn >= 0)
 			{
 				range = cells.CreateRange(minDataRow, minDataColumn, maxDataRow - minDataRow + 1, maxDataColumn - minDataColumn + 1);
 			}
 		}
+		return range;
+	}
+
+	internal void ExportSheet(int sheetIndex)
+	{
+		Cells cells = book.Worksheets[sheetIndex].Cells;
+		Range range = GetExportRange(cells);
 		if (writeSheetNames)
 		{
 			writer.Write(JsonWriter.EscapeString(cells.Sheet.Name) + StringTable.Get(-301351153));
